Checking for updates or reporting client details can block the calling code for a long time when the update server is slow or unreachable. Both calls always wait the framework's default time for a response, which is 100 seconds, and no caller can change that. If the check runs at startup, the application appears frozen. Callers need a way to choose how long these requests wait, either when they create the object or later. A request that times out must fail quietly, just as other network errors already do. Existing callers who choose nothing keep today's behaviour.

Both public methods build a request the same way, with `(HttpWebRequest)HttpWebRequest.Create(...)`, and then call `GetResponse()` inside a try block whose catch swallows everything. The request object is never configured, so it keeps the framework defaults. The relevant one here is `Timeout`, which is 100000 milliseconds. When a server accepts the connection but never answers, `Get_LastVersion` only returns null after that period. `Set_Informations` blocks just as long before it gives up silently. Neither the class nor the methods take any parameter that could shorten the wait.

This is a real gap for this class. An update check is usually a side task, and a caller would rather skip it after a few seconds than hang. The exception handling already does the right thing with a timeout: `GetResponse` throws a `WebException` with status Timeout, and the existing catch blocks turn that into a null result or a silent no-op. So the only missing piece is a way to set the limit. Neither method's error path needs to change.

I am adding a `Timeout` property in milliseconds, backed by a field that starts at 100000. I am also adding a constructor overload that takes the value, plus an explicit parameterless constructor, so `new Main()` still compiles and behaves exactly as today. A property is better than an extra parameter on each method. The two method signatures are probably called elsewhere and must stay as they are. A single setting per instance also matches how a caller thinks about it: "this updater should not wait longer than N".

I considered setting `objRequest.Timeout` directly at each of the two creation sites. A small private helper, `CreateRequest`, is cleaner. It creates the request and applies the timeout, and both methods call it from inside their existing try blocks, so a malformed URL is still swallowed as before. Any future request setting would also go in one place. The URLs and query string stay exactly as they are, so the server sees the same requests.

The setter validates its value the same way `HttpWebRequest.Timeout` does. Negative numbers other than `System.Threading.Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`. The check has to happen in the setter because the request is only created inside the try blocks. If a bad value reached `HttpWebRequest` there, the catch would swallow the error, and the caller would just see a null version with no hint of the cause. Zero is accepted, because the framework accepts it too, and it makes every request fail at once. I write the type as `System.Threading.Timeout.Infinite` in full because the new property is itself named `Timeout` inside the class.

I am deliberately not touching `ReadWriteTimeout`. That setting governs reading the body in `ReadToEnd` and defaults to 300000 milliseconds. If I tied it to the new property, the read limit for existing callers would silently drop from 300000 to 100000, and they would get a different result from today. The version text is tiny, so the response wait is the part that matters in practice. The comment in the catch block of `Get_LastVersion` now names a timeout as one of the failures that produce null, so the documented contract stays accurate.

Take a server that accepts connections and never replies. With the current code, `Get_LastVersion()` returns null after about 100000 ms. With the new code, `new Main()` gives the same result. `new Main(5000).Get_LastVersion()` returns null after about 5000 ms, and `Set_Informations` on that instance returns after the same delay without throwing. Setting `Timeout = -1` makes both calls wait without limit. `Timeout = -5` or `new Main(-5)` throws `ArgumentOutOfRangeException` right away, outside the swallowing catch. Against a healthy server, every value large enough for the reply leaves both methods' results unchanged.

A test should pin down three things. First, the default value of `Timeout` is 100000. Second, the constructor overload stores what it is given. Third, the setter accepts zero and -1 and rejects -2. A second test should point the class at a local listener that never answers and check two things: `Get_LastVersion` returns null within roughly the configured limit rather than the default one, and `Set_Informations` returns without an exception under the same conditions.

@@ -13,6 +13,31 @@
     {
         private static string urlVersion = "http://updates.example/SoftLog/version.txt";
         private static string urlInformations = "http://updates.example/SoftLog/InfosWtre.php";
+        // Milliseconds each request waits for a response; 100000 is the HttpWebRequest default.
+        private int timeout = 100000;
+
+        public Main()
+        {
+        }
+
+        public Main(int timeout)
+        {
+            Timeout = timeout;
+        }
+
+        // Time in milliseconds that each request waits for the server's response, or
+        // System.Threading.Timeout.Infinite to wait without limit. A timeout is handled like any
+        // other failure: Get_LastVersion returns null and Set_Informations gives up silently.
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new System.ArgumentOutOfRangeException("value");
+                timeout = value;
+            }
+        }
 
         public string Get_LastVersion()
         {
@@ -21,7 +46,7 @@
             string strData = null;
             try
             {
-                HttpWebRequest objRequest = (HttpWebRequest)HttpWebRequest.Create(urlVersion);
+                HttpWebRequest objRequest = CreateRequest(urlVersion);
                 objResponse = (HttpWebResponse)objRequest.GetResponse();
                 // The body is decoded as ISO-8859-1 whatever charset the server declares.
                 strmResponse = new StreamReader(objResponse.GetResponseStream(), Encoding.GetEncoding("iso-8859-1"));
@@ -29,8 +54,8 @@
             }
             catch
             {
-                // Any failure, including an HTTP error status that GetResponse raises, makes the
-                // method return null.
+                // Any failure, including an HTTP error status that GetResponse raises or a response
+                // that does not arrive within Timeout, makes the method return null.
                 strData = null;
             }
             finally
@@ -51,7 +76,7 @@
 
             try
             {
-                HttpWebRequest objRequest = (HttpWebRequest)HttpWebRequest.Create(requestUrl);
+                HttpWebRequest objRequest = CreateRequest(requestUrl);
                 // The server is reached only for the request's effect; the response body is never
                 // read, and any failure is silently ignored.
                 objResponse = (HttpWebResponse)objRequest.GetResponse();
@@ -66,5 +91,12 @@
                     objResponse.Close();
             }
         }
+
+        private HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest objRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            objRequest.Timeout = timeout;
+            return objRequest;
+        }
     }
 }
